Once a port row has been loaded and its properties changed, the entity keeps only the new values. A screen that edits a port cannot tell which values differ from the stored row, which asset the port was connected to before, or whether anything needs saving. Abandoning an edit means reading the row again.

Callers should be able to ask an entity what has changed since its row was last loaded or updated, see the earlier values, and return to them. Existing saving, loading, copying and previously serialized instances must keep working as they do now.

The entity holds one value per column. DataFromSource fills those fields from the reader and finishes by setting m_NewCode to m_SeqNO, and nothing keeps a second record of what was read. As soon as a caller assigns a property, the loaded value is gone. The flags only say whether the row is inserted, updated, deleted or skipped; they say nothing about whether an update would alter anything.

For port data the lost value that matters most is the connected asset. Take a row with SeqNO 12, PortNum "3" and PortConnAssertID "B-7", and let a caller set PortConnAssertID to "C-9". Today the object holds "C-9", and there is no trace that the port used to lead to "B-7". A confirmation page has to read the row a second time, and so does a cancel button.

My answer is to keep a second set of fields with the values the row is known to hold: both asset IDs, port number, port type, creation date and NewCode. I include NewCode because it is also sent on an update, so leaving it out would let the entity claim that nothing differs when the next update would send something different. Comparing on request is better than raising a flag on every assignment, because a value changed to "C-9" and then back to "B-7" correctly counts as unchanged.

The stored values also need to know which row they describe, so I keep the key with them. They count only while the entity is not marked as new, the remembered key is nonzero and it equals the current SeqNO. That covers several cases without a separate flag: a fresh entity has no key, a loaded row with a null SeqNO becomes 0, and a caller who points the entity at another SeqNO no longer gets a comparison against the wrong row.

With the example above, GetChangedFields returns a single entry, "PortConnAssertID", GetStoredValue("PortConnAssertID") returns "B-7", and HasUnsavedChanges returns true. UndoChanges puts "B-7" back and returns true, after which GetChangedFields is empty and HasUnsavedChanges is false. Undo also clears the deleted mark, since a row still waiting to be deleted has not gone back to its stored state.

When no stored values are held, the answer has to err towards saving. An entity that a caller builds by hand with IsNewAdded false and SeqNO 12 has nothing to compare with, so HasUnsavedChanges returns true, GetChangedFields is empty and GetStoredValue returns null. UndoChanges returns false and touches nothing. An entity that is both new and deleted reports false, because Save skips it.

Save has to move the reference point, otherwise a port updated to "C-9" would still be reported as changed from "B-7" and an undo would bring back a value the database no longer has. Both overloads therefore call one helper just before they return. By then the procedure has run and an own connection has been closed, so any exception on the way leaves the stored values alone and the differences stay visible.

The helper treats the actions differently. After an update the current values become the stored ones. After a delete they are forgotten, because there is no row left to go back to. After an insert I do nothing: the entity is still marked as new at that point, and treating the integer from ExecInt as the new key would be a guess about the procedure. I do not want this work to change what a second Save does.

I also leave Save writing an existing row whose values have not changed. Skipping that update is tempting now that the entity can detect it, but the integer overload hands back iReturnValue, and the procedure may do more than write the columns. A caller who wants to skip can ask first. The return values and the exception texts stay as they are.

A shared CDAL brings one limit. If the caller's CDAL runs inside a transaction that is later rolled back, the entity will already regard its values as stored. Whether CDAL is used that way still has to be checked; a caller who rolls back should load the row again, and the comment on the helper says so. Similarly, if the procedure uses NewCode to renumber a row, the entity keeps its old SeqNO just as it does now.

Serialization needs care because the class is marked Serializable and instances may be held in session or similar storage. New required fields would make binary deserialization of an older payload fail, so each one carries OptionalField. An older payload then leaves the remembered key at 0, which already means that no stored values are held. I expose the feature as methods rather than properties so that data binding and XML serialization do not pick up extra members.

Copy has to carry the stored values too, or a copy of an edited row would report something different from the row it came from. DataFromSource forgets them first and records them only as its last step. If a column read throws halfway through a reused object, the half-filled entity then holds no stored values instead of comparing itself with an earlier load. CDevPortInfo derives from this class and calls this.DataFromSource(oReader), so rows filled that way gain the behaviour without any change there.

Strings are compared exactly. Null differs from an empty string and "3 " differs from "3", which is deliberate: either could reach the procedure as a different argument, and reporting one difference too many is safer than hiding one. Dates are compared as held in memory. If the DATE conversion drops the time of day, the value remembered after an update may be finer than the column until the row is loaded again.

Tests can feed DataFromSource from a DataTable reader and need no database for most of this. They should pin down the "B-7" to "C-9" case, changing a value and changing it back, undo with a pending deletion, a null key, a changed SeqNO, an unknown field name, and a copy made in the middle of an edit. Against a test database they should check that an update moves the reference point, that a failed update does not, and that undo returns false after a delete.

@@ -5,10 +5,14 @@
  * IsDeleted flags then decide whether the row is inserted, updated, deleted or skipped. Both Save
  * overloads either use a caller's CDAL and leave it open, or create their own and close it. SeqNO
  * identifies the stored row and must be nonzero for any action except an insert.
+ * The entity also remembers the values its row held when it was last loaded or updated, so a caller
+ * can list the fields changed since then, read their earlier values, or put them back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SecWiboDal;
 
 namespace WebBLL
@@ -16,8 +20,8 @@
     #region CDevPortInfoEntity 的摘要说明(系统备注：存放数据库中字段的实体类)
 
     /// <summary>
-    /// Serializable, so the change-tracking flags travel with the field values when an instance is
-    /// serialized.
+    /// Serializable, so the change-tracking flags and the remembered stored values travel with the
+    /// field values when an instance is serialized.
     /// </summary>
     [Serializable()]
     public class CDevPortInfoEntity
@@ -53,6 +57,26 @@
         /// </summary>
         private int m_AddedOrderNo;
         private string m_CallerLanguage;
+
+        /// <summary>
+        /// Key of the row that the m_Stored values below belong to; 0 means that none are held.
+        /// All of them are optional for deserialization, so an instance serialized without them
+        /// still loads and simply holds no stored values.
+        /// </summary>
+        [OptionalField]
+        private int m_StoredSeqNO;
+        [OptionalField]
+        private string m_StoredAssertID;
+        [OptionalField]
+        private string m_StoredPortNum;
+        [OptionalField]
+        private string m_StoredPortType;
+        [OptionalField]
+        private string m_StoredPortConnAssertID;
+        [OptionalField]
+        private System.DateTime m_StoredCreateDate;
+        [OptionalField]
+        private int m_StoredNewCode;
 		
 		//Public Properties
         public int SeqNO
@@ -136,8 +160,122 @@
             objTo.IsNewAdded = this.m_IsNewAdded;
             objTo.IsDeleted = this.m_IsDeleted;
             objTo.AddedOrderNo = this.m_AddedOrderNo;
+            // The copy compares itself with the same stored row as the original.
+            objTo.m_StoredSeqNO = this.m_StoredSeqNO;
+            objTo.m_StoredAssertID = this.m_StoredAssertID;
+            objTo.m_StoredPortNum = this.m_StoredPortNum;
+            objTo.m_StoredPortType = this.m_StoredPortType;
+            objTo.m_StoredPortConnAssertID = this.m_StoredPortConnAssertID;
+            objTo.m_StoredCreateDate = this.m_StoredCreateDate;
+            objTo.m_StoredNewCode = this.m_StoredNewCode;
             return objTo;
         }
+
+        // The members below are methods rather than properties, so that data binding and XML
+        // serialization of the entity do not pick them up.
+
+        /// <summary>
+        /// Tells whether the values last loaded or updated are known for the row that SeqNO points
+        /// to. They are not known for a new entity, nor after SeqNO was set to another row.
+        /// </summary>
+        public bool HasStoredValues()
+        {
+            return !m_IsNewAdded && m_StoredSeqNO != 0 && m_StoredSeqNO == m_SeqNO;
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that differ from the stored row. The result is
+        /// empty when nothing differs and also when no stored values are known.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> oFields = new List<string>();
+            if (HasStoredValues())
+            {
+                if (m_AssertID != m_StoredAssertID)
+                    oFields.Add("AssertID");
+                if (m_PortNum != m_StoredPortNum)
+                    oFields.Add("PortNum");
+                if (m_PortType != m_StoredPortType)
+                    oFields.Add("PortType");
+                if (m_PortConnAssertID != m_StoredPortConnAssertID)
+                    oFields.Add("PortConnAssertID");
+                if (m_CreateDate != m_StoredCreateDate)
+                    oFields.Add("CreateDate");
+                if (m_NewCode != m_StoredNewCode)
+                    oFields.Add("NewCode");
+            }
+            return oFields.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Save has anything to bring to the database. An existing row without known
+        /// stored values counts as changed, because nothing proves that it is not.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Added and deleted again before it was ever saved: Save skips such an entity.
+            if (m_IsNewAdded)
+                return !m_IsDeleted;
+            if (m_IsDeleted)
+                return true;
+            if (!HasStoredValues())
+                return true;
+            return GetChangedFields().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value the stored row holds for one of the names that GetChangedFields can
+        /// report, for example the asset a port was connected to before; null when no stored
+        /// values are known.
+        /// </summary>
+        public object GetStoredValue(string fieldName)
+        {
+            object oValue;
+            switch (fieldName)
+            {
+                case "AssertID":
+                    oValue = m_StoredAssertID;
+                    break;
+                case "PortNum":
+                    oValue = m_StoredPortNum;
+                    break;
+                case "PortType":
+                    oValue = m_StoredPortType;
+                    break;
+                case "PortConnAssertID":
+                    oValue = m_StoredPortConnAssertID;
+                    break;
+                case "CreateDate":
+                    oValue = m_StoredCreateDate;
+                    break;
+                case "NewCode":
+                    oValue = m_StoredNewCode;
+                    break;
+                default:
+                    throw new Exception(ClassName + ".GetStoredValue:Unknown field '" + fieldName + "'.");
+            }
+            return HasStoredValues() ? oValue : null;
+        }
+
+        /// <summary>
+        /// Puts the stored values back and clears a pending deletion, without reading the database.
+        /// Returns false and changes nothing when no stored values are known.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            if (!HasStoredValues())
+                return false;
+            m_AssertID = m_StoredAssertID;
+            m_PortNum = m_StoredPortNum;
+            m_PortType = m_StoredPortType;
+            m_PortConnAssertID = m_StoredPortConnAssertID;
+            m_CreateDate = m_StoredCreateDate;
+            m_NewCode = m_StoredNewCode;
+            m_IsDeleted = false;
+            return true;
+        }
+
         /// <summary>
         /// Returns true once the procedure has run, or at once for an entity added and then deleted
         /// before it was ever saved, because such a row never reached the database.
@@ -210,6 +348,7 @@
                 {
                     oDAL.CloseConn();
                 }
+                AcceptSavedValues(sAction);
                 return true;
             }
             catch (Exception ex)
@@ -289,6 +428,7 @@
                     oDAL.CloseConn();
                 }
 
+                AcceptSavedValues(sAction);
                 return iReturnValue;
 
             }
@@ -304,8 +444,9 @@
         //Attention:Please maintaining this method.
         private void SetDefaultValue()
         {
-            // Only the flags and string fields are set here; numeric fields keep 0 and CreateDate
-            // keeps DateTime.MinValue until assigned or loaded.
+            // Of the row's own values only the flags and string fields are set here; numeric fields
+            // keep 0 and CreateDate keeps DateTime.MinValue until assigned or loaded.
+            ForgetStoredValues();
             m_IsNewAdded = true;
             m_IsDeleted = false;
             m_AssertID = "";
@@ -314,11 +455,48 @@
             m_PortConnAssertID = "";
         }
         /// <summary>
+        /// Takes the current values as those of the stored row identified by SeqNO.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            m_StoredSeqNO = m_SeqNO;
+            m_StoredAssertID = m_AssertID;
+            m_StoredPortNum = m_PortNum;
+            m_StoredPortType = m_PortType;
+            m_StoredPortConnAssertID = m_PortConnAssertID;
+            m_StoredCreateDate = m_CreateDate;
+            m_StoredNewCode = m_NewCode;
+        }
+        private void ForgetStoredValues()
+        {
+            m_StoredSeqNO = 0;
+            m_StoredAssertID = "";
+            m_StoredPortNum = "";
+            m_StoredPortType = "";
+            m_StoredPortConnAssertID = "";
+            m_StoredCreateDate = DateTime.MinValue;
+            m_StoredNewCode = 0;
+        }
+        /// <summary>
+        /// Called by both Save overloads after the procedure succeeded. An insert changes nothing
+        /// here, because the entity stays flagged as new. A caller who rolls the work back on its
+        /// own CDAL has to load the row again.
+        /// </summary>
+        private void AcceptSavedValues(string sAction)
+        {
+            if (sAction == "EDIT")
+                RememberStoredValues();
+            else if (sAction == "DELETE")
+                ForgetStoredValues();
+        }
+        /// <summary>
         /// Fills the entity from the current reader row and marks it as an existing, undeleted
         /// record, so a later Save performs EDIT, or DELETE once IsDeleted is set.
         /// </summary>
         public void DataFromSource(IDataReader pdr)
         {
+            // Forgotten first, so a read that fails halfway leaves no values of an earlier row.
+            ForgetStoredValues();
             m_IsNewAdded = false;
             m_IsDeleted = false;
             // A null key becomes 0, which makes a later EDIT or DELETE throw in Save.
@@ -332,6 +510,7 @@
             // NewCode starts out equal to the loaded key, so an unchanged EDIT sends the same
             // value twice.
             m_NewCode = m_SeqNO;
+            RememberStoredValues();
         }
     }
 
